A resource holds the date of its last review and the number of months between reviews, but cannot say when the next review is due, so every consumer has to work that out itself. Make the due date readable from the resource, empty when there is no last review or no positive period. Bound views should hear when it changes, and the JSON must stay as it is.

LastReviewDate and ReviewMonthPeriod sit next to each other as independent nullable values. Each setter stores its field and announces only its own name, and the comment above ReviewMonthPeriod says outright that no next review date is computed. The two values exist to answer one question, when the review is due, and the class leaves that to whoever reads it. Each reader then has to choose its own month arithmetic and its own handling of missing values, and those choices can drift apart.

I want a read-only NextReviewDate derived from the two fields on every read. Storing it in a field of its own would allow it to disagree with its inputs, and a settable version would raise the question of which value wins. A method would also give the answer, but this class announces property names through OnPropertyChanged, and a property fits that. The catch is that a derived value has no setter to announce it, so both input setters have to raise NextReviewDate after their own name. Their own notification still comes first, as today. I assume the inherited OnPropertyChanged simply raises the event for the given name; if it also records changed names, that still has to be checked.

Serialization needs care. Json.NET writes public readable properties by default, so without an attribute the object would gain a NextReviewDate key. JsonIgnore keeps it out, and the existing keys and their attributes remain as they are. The header comment says each setter calls OnPropertyChanged with the property's name, which would no longer be the whole story, so it has to mention the extra announcement and the unwritten property.

Take a last review of 15 March 2023 and a period of 12. Today the object offers just those two values; with the new property it also gives 15 March 2024, time of day included. With 31 January 2024 and a period of 1, AddMonths settles on the last valid day, 29 February 2024, which is sensible for a review schedule. If either input is null the result is null. I treat a period of zero or less as no schedule, because otherwise the next review would fall on or before the last one. An absurdly large period, such as 200000 months, makes AddMonths throw ArgumentOutOfRangeException when the property is read. I leave that alone, since hiding it as null would make bad data look like a missing schedule, and storing the period itself still works.

Tests should pin down the ordinary case, the month-end case, null for each missing input, and null for periods of 0 and -6. They should also check that setting either input announces its own name and then NextReviewDate, and that serializing a resource with both inputs set produces no key for the derived date.

@@ -3,7 +3,9 @@
        * as a JSON object for Json.NET. Most keys use NullValueHandling.Ignore and are dropped when
        * null, but createid, amendid, createdate, amenddate, creator and amender have no null
        * handling and are always written, as JSON null when unset. Each setter stores its field and
-       * then calls OnPropertyChanged with the property's name. Key spellings are fixed by the
+       * then calls OnPropertyChanged with the property's name; the LastReviewDate and
+       * ReviewMonthPeriod setters also announce NextReviewDate, which is worked out from those two
+       * values and never written to the JSON. Key spellings are fixed by the
        * attributes and mix all-lowercase, camelCase and capitalized forms, so output uses exactly
        * these strings.
        */
@@ -170,18 +172,37 @@
         public Nullable<DateTime> LastReviewDate
         {
             get { return _lastReviewDate; }
-            set { _lastReviewDate = value;  OnPropertyChanged("LastReviewDate"); }
-        }
-
-        /// <summary>
-        /// ReviewMonthPeriod and LastReviewDate are stored side by side; no next review date is
-        /// computed in this class.
+            set { _lastReviewDate = value;  OnPropertyChanged("LastReviewDate");  OnPropertyChanged("NextReviewDate"); }
+        }
+
+        /// <summary>
+        /// ReviewMonthPeriod is the number of months between reviews; together with LastReviewDate
+        /// it determines NextReviewDate.
         /// </summary>
         [JsonProperty("reviewMonthPeriod", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> ReviewMonthPeriod
         {
             get { return _reviewMonthPeriod; }
-            set { _reviewMonthPeriod = value;  OnPropertyChanged("ReviewMonthPeriod"); }
+            set { _reviewMonthPeriod = value;  OnPropertyChanged("ReviewMonthPeriod");  OnPropertyChanged("NextReviewDate"); }
+        }
+
+        /// <summary>
+        /// NextReviewDate is LastReviewDate plus ReviewMonthPeriod months, or null when either is
+        /// unset or the period is not positive. A day that the target month lacks becomes the last
+        /// day of that month. It is derived on each read and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTime> NextReviewDate
+        {
+            get
+            {
+                if (!_lastReviewDate.HasValue || !_reviewMonthPeriod.HasValue || _reviewMonthPeriod.Value <= 0)
+                {
+                    return null;
+                }
+
+                return _lastReviewDate.Value.AddMonths(_reviewMonthPeriod.Value);
+            }
         }
 
         [JsonProperty("reviewById", NullValueHandling = NullValueHandling.Ignore)]
